The chart only lines up with its own labels when the smallest value is negative. For zero or positive values the line is drawn from value 0 instead of from the minimum, so typical price data drifts upward and off the window. The bottom label says the minimum sits on the baseline, so the drawing contradicts it.

There is also no way to read a single point: day numbers are stored but never shown, and points appended at runtime get no day at all. Each point should be placed from the minimum and show a marker, its value and its day. Hovering a point should show its change from the previous day.

Today SStart places the segments by accumulation. Point 0 gets a start one step to the left of the chart. Its rise is its whole value. Every later Position is the previous Position moved up by the previous rise. Point i's segment therefore starts where value Suby[i-1] would sit if value 0 sat at the first point's start height. That start height is GUI_R[1].y when najmniejszaWartosc is zero or more. When the minimum is negative it is GUI_R[1].y minus |min|·scale minus up.

In effect the negative branch puts the minimum on the baseline, and the other branch puts zero on the baseline. The bottom box in OnWykres is labelled with najmniejszaWartosc, and the two boxes above it claim min plus one and min plus two ranges. Those labels are only honest in the negative case.

The damage is easy to work out. Take GUI_R[1].y at 200, values 100, 120 and 150. The range is 50, so PunktToPixel is 200/2/50 = 2. The first drawn segment then starts at 200 − 100·2 = 0. The next starts at 200 − 120·2 = −40, and the line ends at 200 − 150·2 = −100. The whole line sits above the window while the label underneath says 100$. Small positive ranges over large values are the normal shape of the data this chart is fed, so this is the main thing to fix.

Two smaller gaps sit next to it. The add path in Update builds a DataWykres with only Suby set, so day stays 0 for every point appended at runtime. Points loaded by the scene setup are numbered day = i + 1, so the two sources disagree. On top of that, OnWykres never draws anything per point. It shows three axis boxes and rotated bars, and neither day nor SubyPrzyrost is shown anywhere. The chart shows a shape but the reader cannot get a value back out of it.

I considered keeping the accumulation and just moving point 0's start for non-negative minima too, by dropping the `najmniejszaWartosc < 0` test. That would correct the drawing. It would still leave the on-screen location of each value implicit, though: it would remain the end of a rotated bar, and every label or hit test would have to recompute it from Position plus triangle.

I would rather store that location directly. DataWykres gets a serializable Vector2 Punkt, the pixel location of the point's own value. A small helper, WysokoscWartosci, maps a value to its height with one formula for every sign of the minimum: GUI_R[1].y − (value − najmniejszaWartosc)·PunktToPixel − up. Punkt for point i then sits at i·step horizontally at that height. Position[i] for i > 0 becomes simply Punkt[i−1], so each segment runs from the previous value to its own. Adding a field to a serialized class is compatible with existing scenes, and no existing field changes meaning.

It is worth checking that the negative case really stays the same. Take min −5 on the 200/50 scale. The old start height was 200 − 5·2 − up = 190 − up, and the old Position[1].y was that minus Suby0·2. The new Punkt[0].y is 200 − (Suby0 + 5)·2 − up, which is the same number.

For point 0 I keep the old meaning of Position: triangle[0] still describes a rise of the whole value, so its start is Punkt[0].y + Suby0·PunktToPixel. That is 190 − up in the example above, identical to today, and the invariant that a segment ends on its point holds for index 0 as well. SubyPrzyrost, triangle and kat are computed exactly as before. Rotation and length therefore do not change; only the starting heights move.

With the new lines the positive example lands where the labels say. With values 100, 120 and 150 on the same 200/50 scale, the points sit at 200, 160 and 100, and 150 is at the height of the middle label. One behavioural consequence is that up now shifts the chart for every minimum, not only negative ones. I think that is correct, because it is a baseline offset and nothing about it depends on sign. The scene setup never assigns up, so it stays 0 there.

For reading points, OnWykres gets a second loop after the segment loop, so markers draw over the bars. Each point gets a small square in the segment style GUI_S[2] with GUI_C[2], centred on Punkt. Its value plus "$" goes in a label one line above it in GUI_S[3], and its day goes in a label just under the baseline in GUI_S[4]. I deliberately reuse only indices 0 to 4 of GUI_S and GUI_C. The chart's scene setup provides five styles, so any new index would throw there. Label width is one horizontal step, so neighbouring labels never overlap sideways.

The rise is the one number too busy to print on every point, so it appears on hover. Event.current.mousePosition inside the window callback is already in window coordinates, the same space as Punkt, and the matrix has been restored by the time the loop runs. A point counts as hovered within half a step sideways and one label height vertically. OpisPunktu builds the text "day: value$ (+rise$)" with an explicit plus for non-negative rises. For point 0 it leaves the rise out, because SubyPrzyrost[0] is the whole value and would be misleading there.

In Update, the new point takes the last point's day plus one, or 1 for an empty list. This matches the i + 1 numbering used at setup and keeps counting across the eight-point window, where RemoveAt(0) drops the oldest point. The comment that only Suby is set has to say day too. The header comment and the DataWykres summary also need to mention the new field and the per-point labels. The two comments about the negative branch go, since that branch no longer exists.

Edge cases. An empty list draws nothing in either loop, as today. A single point now shows a marker and labels, where before nothing was drawn for it. If every value is equal, SkalaOsiY is forced to 1, so every point sits on the baseline, which matches the bottom label. Still to check: the sentinel extremes survive on an empty list after refresh, but SStart's loops never read them then.

A test should pin down three things. Positive data starts on the baseline: for 100, 120 and 150 at height 200, Punkt.y is 200, 160 and 100. Negative data keeps its old Position values: for min −5, Position[0].y is 190 − up. Adding to a list whose last day is 8 gives day 9, both before and after the list is capped at eight points.

@@ -1,16 +1,17 @@
 /*
  * Draws a line chart of up to eight values in a GUI window. SStart finds the extremes and sets the
  * vertical scale. It then computes each point's pixel start, its rise from the previous value, its
- * triangle of width, height and length, and its angle. Update appends a new value when add is set
- * and recomputes when refresh is set. OnWykres draws three value labels and a rotated box for each
- * segment.
+ * triangle of width, height and length, and its angle. Every value is placed from the minimum, which
+ * sits on the baseline. Update appends a new value with the next day number when add is set and
+ * recomputes when refresh is set. OnWykres draws three value labels, a rotated box for each segment,
+ * a marker with the value and day of each point, and the rise of the point under the pointer.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// triangle stores the step width, the rise in pixels and the segment length; kat is the angle in
-/// degrees.
+/// degrees. Position is where the segment ending on this point starts; Punkt is the point itself.
 /// </summary>
 [System.Serializable]
 public class DataWykres {
@@ -20,6 +21,7 @@
 	public Vector2 Position;
 	public Vector3 triangle;
 	public float kat;
+	public Vector2 Punkt;
 }
 
 
@@ -39,6 +41,9 @@
 
 	private float PunktToPixel;
 
+	private const float WysokoscEtykiety = 16f;
+	private const float RozmiarZnacznika = 4f;
+
 	public List<DataWykres> PunktyWykresu; 
 
 	public bool add;
@@ -66,22 +71,20 @@
 		PunktToPixel = GUI_R[1].y/2/SkalaOsiY;
 
 		// With GUI_R[1].y at 200 and a range of 50, PunktToPixel is 2 px per unit.
+		float krok = GUI_R[1].width/SkalaOsiX;
 		for(int i=0; i < PunktyWykresu.Count; i++){
+			// Every value is placed from the minimum, so for values 100 to 150 at the 200/50 scale,
+			// 100 lands on 200 and 150 on 100.
+			PunktyWykresu[i].Punkt = new Vector2(i*krok, WysokoscWartosci(PunktyWykresu[i].Suby));
 			if(i==0){
-				// If the minimum is negative, the first point moves up by |min| times the scale
-				// plus up. For min -5 at the 200/50 scale, y becomes 190 minus up.
-				int wsp = najmniejszaWartosc*-1;
-				if(najmniejszaWartosc < 0){
-					PunktyWykresu[i].Position = new Vector2(0-GUI_R[1].width/SkalaOsiX,GUI_R[1].y-wsp*(GUI_R[1].y/2/SkalaOsiY)- up);	
-				}else{
-					PunktyWykresu[i].Position = new Vector2(0-GUI_R[1].width/SkalaOsiX,GUI_R[1].y);
-				}
 				// The first point's rise is its whole value.
 				PunktyWykresu[i].SubyPrzyrost = PunktyWykresu[i].Suby;
+				// Point 0 is not drawn as a segment; its start keeps the whole-value rise so the
+				// segment still ends on the point. For min -5 at the 200/50 scale, y is 190 minus up.
+				PunktyWykresu[i].Position = new Vector2(0-krok, PunktyWykresu[i].Punkt.y+PunktyWykresu[i].Suby*PunktToPixel);
 			}else{
-				// Each point starts at the previous start minus the previous rise, because GUI y
-				// grows downward.
-				PunktyWykresu[i].Position = new Vector2(i*(GUI_R[1].width/SkalaOsiX) - GUI_R[1].width/SkalaOsiX,PunktyWykresu[i-1].Position.y-PunktyWykresu[i-1].triangle.y);
+				// Each segment starts on the previous point.
+				PunktyWykresu[i].Position = PunktyWykresu[i-1].Punkt;
 				PunktyWykresu[i].SubyPrzyrost = PunktyWykresu[i].Suby - PunktyWykresu[i-1].Suby;
 			}
 			PunktyWykresu[i].triangle = new Vector3(GUI_R[1].width/SkalaOsiX, PunktyWykresu[i].SubyPrzyrost*PunktToPixel, Mathf.Sqrt((GUI_R[1].width/SkalaOsiX)*(GUI_R[1].width/SkalaOsiX)+(PunktyWykresu[i].SubyPrzyrost*PunktToPixel)*(PunktyWykresu[i].SubyPrzyrost*PunktToPixel))); 
@@ -94,13 +97,19 @@
 
 	void Update () {
 
-		// Only Suby is set on the new point, and SStart fills in the rest. Setting refresh makes
-		// the block below rerun SStart in this same frame from reset extremes.
+		// Only Suby and day are set on the new point, and SStart fills in the rest. Setting refresh
+		// makes the block below rerun SStart in this same frame from reset extremes.
 		if(add){
 			SStart ();
 
 			DataWykres T_PunktyWykresu = new DataWykres();
 			T_PunktyWykresu.Suby = suby;
+			// The new point continues the day count of the last one, or starts at day 1.
+			if(PunktyWykresu.Count > 0){
+				T_PunktyWykresu.day = PunktyWykresu[PunktyWykresu.Count-1].day + 1;
+			}else{
+				T_PunktyWykresu.day = 1;
+			}
 			// At eight points the oldest is removed before the new one is added.
 			if(PunktyWykresu.Count < 8){
 				PunktyWykresu.Add(T_PunktyWykresu);
@@ -151,5 +160,51 @@
 			GUI.matrix = matrixBufor;
 		}
 
+		// Each point gets a marker, its value above it and its day under the baseline.
+		float krok = GUI_R[1].width/SkalaOsiX;
+		Vector2 mysz = Event.current.mousePosition;
+		int wskazany = -1;
+		for(int i=0; i < PunktyWykresu.Count; i++){
+			Vector2 punkt = PunktyWykresu[i].Punkt;
+
+			GUI.backgroundColor = GUI_C[2];
+			GUI.Box(new Rect(punkt.x-RozmiarZnacznika/2, punkt.y-RozmiarZnacznika/2, RozmiarZnacznika, RozmiarZnacznika), string.Empty, GUI_S[2]);
+
+			GUI.backgroundColor = GUI_C[3];
+			GUI.Label(new Rect(punkt.x-krok/2, punkt.y-RozmiarZnacznika-WysokoscEtykiety, krok, WysokoscEtykiety), string.Empty+PunktyWykresu[i].Suby+"$", GUI_S[3]);
+
+			GUI.backgroundColor = GUI_C[4];
+			GUI.Label(new Rect(punkt.x-krok/2, GUI_R[1].y-up+RozmiarZnacznika, krok, WysokoscEtykiety), string.Empty+PunktyWykresu[i].day, GUI_S[4]);
+
+			// The pointer counts as over a point within half a step sideways and one label height
+			// up or down.
+			if(Mathf.Abs(mysz.x-punkt.x) <= krok/2 && Mathf.Abs(mysz.y-punkt.y) <= WysokoscEtykiety){
+				wskazany = i;
+			}
+		}
+
+		if(wskazany >= 0){
+			Vector2 punkt = PunktyWykresu[wskazany].Punkt;
+			GUI.backgroundColor = GUI_C[1];
+			GUI.Box(new Rect(punkt.x+RozmiarZnacznika, punkt.y+RozmiarZnacznika, krok*2, WysokoscEtykiety), OpisPunktu(wskazany), GUI_S[1]);
+		}
+
+	}
+
+	// Height in window pixels of a value: the minimum sits on GUI_R[1].y, moved up by up.
+	float WysokoscWartosci(int wartosc) {
+		return GUI_R[1].y-(wartosc-najmniejszaWartosc)*PunktToPixel-up;
+	}
+
+	// Reads "day: value$ (+rise$)", for example "3: 150$ (+30$)".
+	string OpisPunktu(int i) {
+		DataWykres punkt = PunktyWykresu[i];
+		string opis = string.Empty+punkt.day+": "+punkt.Suby+"$";
+		if(i > 0){
+			// The first point has no previous value, so its rise is left out.
+			string znak = punkt.SubyPrzyrost >= 0 ? "+" : string.Empty;
+			opis += " ("+znak+punkt.SubyPrzyrost+"$)";
+		}
+		return opis;
 	}
 }
